The intercom-call tests are supposed to be isolated from each other, but the cleanup does not fully put the device back. The ringer mode is always reset to normal, whatever it was when the test began. Notification channels that a test creates are never removed.

Some checks can also pass on leftovers instead of on what the test just did. The ringtone test takes the last alarm without confirming that exactly one new alarm was set. Both alarm tests read notification 1000 without confirming that it was absent beforehand.

The cleanup should restore the starting state exactly, and these checks should prove their effect came from the test itself.

The class takes snapshots of the shared device when a test instance is built and restores them in Dispose. It copies the notifications dictionary and the alarm list. Dispose clears both collections and refills them from those copies. The ringer mode is handled differently. Dispose simply assigns RingerMode.Normal, and no snapshot of that mode is ever taken. If a test starts while the recorded device is in Vibrate or Silent mode, Dispose does not put it back. It silently moves the device to Normal, and the next test runs under a mode it never chose. That contradicts the header comment, which says Dispose restores the ringer mode.

Notification channels are not restored at all. The ringtone test checks that AlarmReceiver.CHANEL_CALL_ID is among DeviceRecord.Channels.Keys. The alarm-without-extras test also drives AlarmReceiver, so it probably registers the same channel when it posts. Whichever of the two runs first leaves the channel behind. If the other runs later, its channel check holds whether or not that run created anything. I want Dispose to treat channels like the other collections.

I take a snapshot of the starting ringer mode in a field and assign it back in Dispose. For channels I snapshot only the key list, not the whole dictionary. The tests only ever add channels, so removing every key that was not there at the start is enough. This also avoids spelling out the dictionary's value type in a field. Channel ids are strings, and the ringtone test already compares CHANEL_CALL_ID with the string ChannelId of a notification. So a List<string> built from Keys.ToList() fits. For the removal I collect Keys.Except(channels) into a list first, so the dictionary is not changed while it is being enumerated.

Take a concrete case. A test starts with DeviceRecord.RingerMode at Vibrate. Today Dispose leaves Normal behind. With the snapshot, Dispose leaves Vibrate, which is what the test found. A test that starts at Normal sees no difference.

For channels, suppose the alarm-without-extras test runs first and the call channel was not in the starting set. Today the channel is still there when the ringtone test starts. After the change, Dispose removes it, and the ringtone test has to create it again to pass.

The assertions have a related weakness. The ringtone test reads DeviceRecord.Alarms.Last() right after SendRingtone. If SendRingtone scheduled nothing, Last() would return an alarm restored from the snapshot, and the later checks would be judging an unrelated alarm. I add a check first that the list is exactly one longer than the snapshot `alarms`. That rules out both "no alarm" and "several alarms".

Notification 1000 has the same problem. Both alarm tests index DeviceRecord.Notifications[1000] after sending. If an entry under 1000 were already present, the title, text and action checks would be reading that old entry. I assert that 1000 is absent before the pending intent is sent in the ringtone test, and before the first broadcast in the alarm-without-extras test. Then the later reads can only see what the receiver just posted.

These are new, stricter checks. Every existing check stays as it is. They rely on the restored starting state not holding notification 1000, which is probably true, since the decline test expects the collection to be empty after a decline. Still, that has to be confirmed against the host's startup state.

I leave the rest of Dispose unchanged. StopRing still comes first. The alarms and notifications are still restored, and only CallInProgressPage pages are popped from the top of the modal stack. I update the header comment to mention notification channels. No production code changes, and no other test is affected except by starting from a cleaner state.

@@ -2,9 +2,9 @@
  * Drives the intercom-call handling of the Android head through broadcasts to the shared DroidHost
  * app. The tests check what reaches the recorded device: alarms, notifications, players and
  * vibration, and the Forms call page. Each test gets a new instance, whose fields snapshot the
- * device state at the start. Dispose stops ringing, restores the ringer mode, alarms and
- * notifications, and pops any call pages the test left on the modal stack, so that the tests do
- * not affect one another.
+ * device state at the start. Dispose stops ringing, restores the ringer mode, alarms,
+ * notifications and notification channels, and pops any call pages the test left on the modal
+ * stack, so that the tests do not affect one another.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,28 @@
         /// </summary>
         readonly Dictionary<int, Notification> notifications = new Dictionary<int, Notification>(DeviceRecord.Notifications);
         readonly List<(AlarmType, long, PendingIntent)> alarms = DeviceRecord.Alarms.ToList();
+        /// <summary>
+        /// The ringer mode the test started in. Dispose puts this mode back instead of forcing
+        /// Normal, so a test never leaves a mode behind that it did not find.
+        /// </summary>
+        readonly RingerMode ringerMode = DeviceRecord.RingerMode;
+        /// <summary>
+        /// The channel ids present at the start. The tests only add channels, so Dispose removes
+        /// every id that is not in this list.
+        /// </summary>
+        readonly List<string> channels = DeviceRecord.Channels.Keys.ToList();
 
         // Puts back what the tests change on the shared device and Forms app.
         public void Dispose()
         {
             app.StopRing();
-            DeviceRecord.RingerMode = RingerMode.Normal;
+            DeviceRecord.RingerMode = ringerMode;
             DeviceRecord.Alarms.Clear();
             DeviceRecord.Alarms.AddRange(alarms);
             DeviceRecord.Notifications.Clear();
             foreach (var n in notifications) DeviceRecord.Notifications[n.Key] = n.Value;
+            // Channels a test created are removed, so a later channel check cannot pass on them.
+            foreach (var id in DeviceRecord.Channels.Keys.Except(channels).ToList()) DeviceRecord.Channels.Remove(id);
             // Only CallInProgressPage pages are popped, and only from the top of the stack, so
             // modal pages of other kinds stay in place.
             var navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
@@ -69,6 +81,9 @@
                 InteractiveAccessObjectId = 7, Login = "user", Password = "pw", Domain = "sip.example", CameraUrl = "rtsp://cam", InteractiveAccessObjectName = "Подъезд 1"
             });
 
+            // Exactly one alarm is added, so the last one is the alarm this call set and not one
+            // restored from the snapshot.
+            Assert.Equal(alarms.Count + 1, DeviceRecord.Alarms.Count);
             var alarm = DeviceRecord.Alarms.Last();
             Assert.Equal(AlarmType.RtcWakeup, alarm.Type);
             Assert.Equal("00:00:15", DateTimeOffset.FromUnixTimeMilliseconds(alarm.TriggerAtMillis).ToLocalTime().ToString("HH:mm:ss"));
@@ -84,6 +99,7 @@
 
             // Sending the pending intent delivers it to AlarmReceiver, which posts the call
             // notification under id 1000.
+            Assert.DoesNotContain(1000, DeviceRecord.Notifications.Keys);
             alarm.Operation.Send();
             var notification = DeviceRecord.Notifications[1000];
             Assert.Equal((AlarmReceiver.CHANEL_CALL_ID, "Incoming call", "Подъезд 1"), (notification.ChannelId, notification.Title, notification.Text));
@@ -97,6 +113,8 @@
         [Fact]
         public void AnAlarmWithoutExtrasNotifiesWithAnEmptyTextAndANonNumericIdThrows()
         {
+            // No call notification exists before the broadcast, so the one read below is new.
+            Assert.DoesNotContain(1000, DeviceRecord.Notifications.Keys);
             app.SendBroadcast(new Intent(app, typeof(AlarmReceiver)));
             // With no extras, the notification text is the empty string and not null.
             Assert.Equal("", DeviceRecord.Notifications[1000].Text);
